A server announced as "beta" is treated exactly like a "cb" one after initialisation, so code cannot behave differently on the two. Provide a way to ask whether the app runs against beta, while every existing environment check and the reported environment name stay as they are.

InitLiteEnv sends the "beta" and "cb" server types to the same branch, which sets EnvType to EnvTypeCB. From then on the distinction is gone: IsEnvCB compares EnvType with EnvTypeCB and is true for both. Any feature that should be tried on beta but not on cb has nothing to ask, even though hosts.ServerType carries the answer at startup.

The obvious alternative is a separate EnviromentType value for beta. I decide against it because the enum lives elsewhere and every comparison with EnvTypeCB would stop matching on a beta server. Environment-dependent code, such as the server configuration, reads EnvType directly, and the main view model builds a named pipe name from GetAppEnvStr, so a new value could change which servers or which pipe the app uses. Remembering one extra fact beside EnvType leaves all of that alone. I keep it private and expose only a query, IsEnvBeta, in the style of the neighbouring checks.

The flag is written inside the shared branch, from the comparison with "beta", so a later initialisation with "cb" clears it. The other branches need not touch it, because IsEnvBeta also requires IsEnvCB: going from "beta" to "stage" makes EnvType EnvTypeStage and the answer is false, whatever the flag holds. One limit remains: code that assigns EnvTypeCB by hand after a beta start and a move to another stage would see the old flag. That is probably not a practical case, since the server type normally comes through InitLiteEnv.

With "beta", the present code gives EnvTypeCB and a true IsEnvCB, and nothing more; with the new code those two results are the same and IsEnvBeta is true. With "cb", EnvType and IsEnvCB are again the same and IsEnvBeta is false. A test should pin both inputs, then the sequences "beta" to "cb" and "beta" to "stage", each ending in false, and should check that IsEnvCB still holds on beta.

@@ -88,6 +88,8 @@
                 case "beta":
                 case "cb":
                     EnvType = EnviromentType.EnvTypeCB;
+                    // EnvType is the same for both names, so the difference is kept for IsEnvBeta.
+                    isBetaServer = hosts.ServerType == "beta";
                     break;
                 case "stage":
                     EnvType = EnviromentType.EnvTypeStage;
@@ -126,6 +128,21 @@
         public static bool IsEnvCB()
         {
             return EnvType == EnviromentType.EnvTypeCB;
+        }
+
+        /// <summary>
+        /// Written by InitLiteEnv for the "beta" and "cb" server types only, so it means something
+        /// only while EnvType is EnvTypeCB.
+        /// </summary>
+        private static bool isBetaServer = false;
+
+        /// <summary>
+        /// True when InitLiteEnv was given the "beta" server type. IsEnvCB is true as well in that
+        /// case, so check this one first where the two must differ.
+        /// </summary>
+        public static bool IsEnvBeta()
+        {
+            return IsEnvCB() && isBetaServer;
         }
 
         public static bool IsEnvStage()
